Assigning Value in code can leave the scale's highlight out of step with the score. After the unknown button clears the highlight, assigning a score whose slider position is already current leaves nothing highlighted. Assigning -1 leaves the old position highlighted even though the control now reports unknown. The highlight should always match the score that Value reads back.

The only place that highlights the selected position is the slider's change handler, swCtrl_ValueChanged. For an odd position it widens the matching panel to 69, and for an even position it bolds the matching label. Everything else is reset to width 14 and a regular font. The Value setter depends on that handler. For a score other than -1 it stores the score and writes the slider position from levelInversionValue. The slider probably raises no change event when it is given the position it already holds, so in that case the highlight is never redrawn. For -1 the setter only stores the marker and leaves the display alone.

Two cases go wrong. In the first, the slider sits at position 8 and the unknown button has reset every panel and label, so lbl4 is regular and the field holds -1. A caller then assigns Value = 1. The field becomes 1 and levelInversionValue(1) gives 8, but the slider is already at 8, so nothing bolds lbl4. Value reads 1 while the scale shows no selection. In the second, the slider sits at 5 with backgroundPl7 widened to 69, and a caller assigns Value = -1. Value now reads -1, but the panel stays wide and still shows a selection. Callers assign Value from stored data, so both cases can occur in normal use.

I will move the highlighting into its own private method that takes a slider position. It marks the panel at 2i+1 or the label at 2i that matches, and resets all the others. A position outside 0..16, such as -1, matches nothing and clears every highlight, which is the same reset the unknown button performs. The change handler keeps its 0..16 check and calls the method, so slider moves behave exactly as before. The Value setter calls the method with the slider's position after writing it, and with -1 when it stores the unknown marker. After the fix, assigning 1 in the first case bolds lbl4, and assigning -1 in the second case returns backgroundPl7 to width 14.

I am not going to raise the event from the setter when the slider does not move. That would change what subscribers receive, and callers assign Value during initialisation. When the slider does move, the handler and the setter both draw the same highlight, which is harmless. The unknown button could also call the new method, but its reset code already produces the same result, so I will leave it as it is. LowerValue and UpperValue drive the trackers, which the highlight never shows, and they also write the shared field that Value reads, yet they stay as they are.

A test should cover two cases. First, press unknown, then assign the score matching the current position, and check that the label or panel for that position is selected. Second, assign -1 while a position is highlighted, and check that every panel is 14 wide and every label is regular, while the slider position is unchanged.

@@ -122,12 +122,17 @@
                 {
                     this.value = value;
                     swCtrl.Value = levelInversionValue(value);
+                    // If the slider already sat at that position it raises no change, so the
+                    // highlight is refreshed here as well.
+                    highlightLevel(swCtrl.Value);
                 }
                 else
                 {
-                    // Assigning -1 leaves the slider where it is and sets the shared field to -1,
-                    // so the next read reports the score as unknown.
+                    // Assigning -1 leaves the slider where it is, clears the highlight as the
+                    // unknown button does, and sets the shared field to -1, so the next read
+                    // reports the score as unknown.
                     this.value = -1;
+                    highlightLevel(-1);
                 }
             }
         }
@@ -506,13 +511,16 @@
             OnValueChange(value, false);
         }
 
-        private void swCtrl_ValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// 按滑动条水平加亮对应的标签或色块
+        /// </summary>
+        /// <param name="level">滑动条水平数，超出0至16时清除全部加亮</param>
+        private void highlightLevel(int level)
         {
             Size normalSize, selectedSize;
             Font normalFont, selectedFont;
             Panel[] panels;
             Label[] labels;
-            int level;
 
             // Width 69 marks the selected odd position. The fonts are built from lbl4's name and
             // size, and the bold style is added to lbl4's current style, so the result does not
@@ -521,26 +529,34 @@
             selectedSize = new Size(69, backgroundPl9.Size.Height);
             normalFont = new Font(lbl4.Font.Name, lbl4.Font.Size, FontStyle.Regular);
             selectedFont = new Font(lbl4.Font.Name, lbl4.Font.Size, lbl4.Font.Style | FontStyle.Bold);
+            //偶数水平对应标签，奇数水平对应色块
+            panels = new Panel[] { backgroundPl9, backgroundPl8, backgroundPl7, BackgroundPl6, BackgroundPl5, BackgroundPl4, BackgroundPl3, BackgroundPl2 };
+            labels = new Label[] { lbl5, label4, label6, lbl6, lbl4, Scale1, label20, label15, Scale9 };
+            for (int i = 0; i < panels.Length; i++)
+            {
+                // Odd position 2i+1 selects panels[i]. For example, position 5 widens
+                // backgroundPl7 and resets every other panel to 14.
+                panels[i].Size = (2 * i + 1 == level) ? selectedSize : normalSize;
+            }
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // Even position 2i selects labels[i]. For example, position 8 makes lbl4 bold
+                // and every other label regular, so only one element is ever highlighted.
+                // A level outside 0..16 matches nothing and clears every highlight.
+                labels[i].Font = (2 * i == level) ? selectedFont : normalFont;
+            }
+        }
+
+        private void swCtrl_ValueChanged(object sender, EventArgs e)
+        {
+            int level;
+
             level = swCtrl.Value;
-            // The bounds check only protects the highlight arrays. The score below is still
-            // computed outside 0..16, where it comes out as 0.
+            // The bounds check keeps the highlight as it was for positions outside 0..16. The
+            // score below is still computed there, where it comes out as 0.
             if (0 <= level && level <= 16)
             {
-                //偶数水平对应标签，奇数水平对应色块
-                panels = new Panel[] { backgroundPl9, backgroundPl8, backgroundPl7, BackgroundPl6, BackgroundPl5, BackgroundPl4, BackgroundPl3, BackgroundPl2 };
-                labels = new Label[] { lbl5, label4, label6, lbl6, lbl4, Scale1, label20, label15, Scale9 };
-                for (int i = 0; i < panels.Length; i++)
-                {
-                    // Odd position 2i+1 selects panels[i]. For example, position 5 widens
-                    // backgroundPl7 and resets every other panel to 14.
-                    panels[i].Size = (2 * i + 1 == level) ? selectedSize : normalSize;
-                }
-                for (int i = 0; i < labels.Length; i++)
-                {
-                    // Even position 2i selects labels[i]. For example, position 8 makes lbl4 bold
-                    // and every other label regular, so only one element is ever highlighted.
-                    labels[i].Font = (2 * i == level) ? selectedFont : normalFont;
-                }
+                highlightLevel(level);
             }
 
             // Moving the slider overwrites the unknown marker with the real score. This is the
